On the start-of-run advisor choice, one click on a card immediately reports the pick, so a stray click commits the player to an advisor for the run. We would like cards to be able to ask for a second click on the same card before the choice counts.

While a card waits, it should look visibly different, in a colour designers can set. Clicking another card should move the waiting state there and return the first to its usual look. This must be opt-in per card prefab; cards that do not enable it keep picking on the first click.

The click handler is very short at the moment. It drops the click when the game is paused or when no advisor is stored, and otherwise goes straight to invoking `_onSelected` with `_advisor`. There is no step between touching a card and reporting the choice. Since the choice shapes a whole run, a misplaced click is expensive for the player, and nothing in this component lets a designer soften that.

I want the card itself to hold the pending state. The callback given to `Setup` means "this advisor was chosen", and I would like that meaning to stay exact: it should fire only once the choice is final. The alternative is to report every click and let the selection screen work out which one confirms. That would change what `_onSelected` means and push display work for the waiting card onto the caller, so I prefer to settle it here.

The behaviour sits behind a serialized bool, `_confirmWithSecondClick`, which is false by default. `AdvisorSelectionUI` looks for this component on a new card and adds it with `AddComponent` when it is missing. A component added that way gets the default, so it keeps one-click picking, and only a prefab that carries the component and ticks the box asks for confirmation. `Setup` keeps its signature, so that caller has nothing to adapt.

Only one card should wait at a time, otherwise a player could click A, then B, then A again and confirm A while B still looks pending. The cards do not know about each other, so I keep the waiting card in a private static field, `_awaitingCard`. When a card starts waiting, it first tells the previous one to stop. I considered a time limit instead, but that needs a tunable duration and something running to restore the look when it expires, and it still would not stop two cards waiting together within the window.

Take two cards, A and B, with confirmation on, and the clicks A, B, B. Under the present handler the callback runs on every click, so it receives A first, and the choice is already made by then. With the new handler the first click only puts A into waiting, the second returns A to normal and puts B into waiting, and the third invokes the callback once, with B. With the option off, the condition that starts waiting is never true, so the same clicks give A, B, B as they do today.

For the look, I reuse the two calls that end `Setup`: `Initialize` on the renderer, then `ApplyElementColors` on the interaction. I move them into a small `Draw` method that takes the background colour. I keep the pair together and in that order because `Initialize` probably resets some of what `ApplyElementColors` sets, and repainting with only one of them could leave the hover colours wrong. That is also why the frame tint has to be remembered in `_frameTint`, since it is worked out only inside `Setup`. Whether `Initialize` replays an entry animation on a repeated call still has to be checked in the scene.

With a resting tint of (0.2, 0.4, 0.8), `Setup` draws that colour exactly as now. On the first click with confirmation on, the card data's background becomes `_awaitingColor`, (1, 0.82, 0.35) unless a designer changes it, and the card is drawn again. When waiting ends, the background goes back to (0.2, 0.4, 0.8) from `_restingColor`. I use a plain colour rather than a lightened tint because a card whose tint is already white would show no difference.

There are a few lifecycle cases. A card that is set up again while waiting must not carry the half-made choice over to a new advisor, so `Setup` stops waiting before it stores anything. Doing it first also restores the usual look if the rest of `Setup` leaves without drawing. A destroyed card must not stay in the static field, so `OnDestroy` clears it, and does so without repainting a card that is going away. If a waiting card is only hidden, it stays both highlighted and pending, so what the player sees and what a click does still agree.

On the confirming click I stop waiting before invoking the callback, not after. The callback may well close the screen or set the card up afresh, and the card should already be in its normal state by then. The pause check stays ahead of everything, so a click during a pause neither starts waiting nor confirms. `Draw` returns quietly when there is no renderer or no card data, which means a card without a renderer still needs its second click but shows no highlight.

Tests should pin down that, with the option off, one click invokes the callback once with the right advisor. With it on, they should check that a single click invokes nothing, that two clicks on one card invoke it once, and that A, B, B yields only B with A's background restored. Two more are worth having: a second `Setup` after one click needs two fresh clicks, and a paused click leaves the waiting card as it was. The summary at the top of the file also says that a click passes the advisor on, so it needs a mention of the confirming click.

@@ -2,7 +2,9 @@
  * Shows one advisor as a clickable CraftCards card in the start-of-run advisor choice and reports
  * the pick through a callback. Awake finds the renderer and interaction and subscribes to clicks.
  * Setup fills a reused CardData from the advisor and the shop theme, then hands it to the
- * renderer. A click afterwards passes the stored advisor to the stored callback. The CardData is
+ * renderer. A click afterwards passes the stored advisor to the stored callback; with
+ * confirmation enabled the first click only highlights the card and a second click on the same
+ * card passes the advisor on. At most one card waits for its second click. The CardData is
  * created at runtime, owned by this component and destroyed in OnDestroy.
  */
 using System;
@@ -25,6 +27,22 @@
         [SerializeField] private CardRenderer _renderer;
         [SerializeField] private CardInteraction _interaction;
 
+        [Header("═══ Confirmation ═══")]
+        [Tooltip("When enabled, the advisor is only chosen by a second click on the same card.")]
+        [SerializeField] private bool _confirmWithSecondClick = false;
+        [Tooltip("Background colour of the card while it waits for the second click.")]
+        [SerializeField] private Color _awaitingColor = new Color(1f, 0.82f, 0.35f);
+
+        /// <summary>
+        /// The card waiting for its second click, or null. Shared by all cards so that clicking
+        /// another one moves the waiting state instead of leaving two cards highlighted.
+        /// </summary>
+        private static AdvisorCardAdapter _awaitingCard;
+
+        // Colours worked out by Setup, kept so the card can return to its usual look.
+        private Color _restingColor;
+        private Color _frameTint;
+
         /// <summary>
         /// Set only by Setup; until then OnCardClicked returns early, so clicks do nothing.
         /// </summary>
@@ -46,11 +64,15 @@
         private void OnDestroy()
         {
             if (_interaction != null) _interaction.OnCardClicked.RemoveListener(OnCardClicked);
+            if (_awaitingCard == this) _awaitingCard = null; // No redraw, the card is going away
             if (_cachedCardData != null) Destroy(_cachedCardData);
         }
 
         public void Setup(AdvisorSO advisor, ShopThemeSO theme, Action<AdvisorSO> onSelected)
         {
+            // A first click made on the previous advisor must not count for the new one.
+            StopAwaiting();
+
             _advisor = advisor;
             _onSelected = onSelected;
 
@@ -85,15 +107,47 @@
             // null when no theme is given.
             data.baseFrame = advisorProfile != null ? advisorProfile.FrameSprite : theme != null ? theme.GetFrameByStage(EvolutionStage.Mega) : null;
 
-            _renderer.Initialize(data);
-            if (_interaction != null) _interaction.ApplyElementColors(tint, elementProfile != null ? elementProfile.FrameTint : Color.white);
+            _restingColor = tint;
+            _frameTint = elementProfile != null ? elementProfile.FrameTint : Color.white;
+            Draw(_restingColor);
         }
 
         private void OnCardClicked(CardInteraction card)
         {
             // Clicks while the game is paused are dropped.
             if (PauseState.IsPaused || _advisor == null) return;
+
+            if (_confirmWithSecondClick && _awaitingCard != this)
+            {
+                BeginAwaiting();
+                return;
+            }
+
+            // Back to the usual look first, since the callback may close the screen.
+            StopAwaiting();
             _onSelected?.Invoke(_advisor);
+        }
+
+        private void BeginAwaiting()
+        {
+            if (_awaitingCard != null) _awaitingCard.StopAwaiting();
+            _awaitingCard = this;
+            Draw(_awaitingColor);
+        }
+
+        private void StopAwaiting()
+        {
+            if (_awaitingCard != this) return;
+            _awaitingCard = null;
+            Draw(_restingColor);
+        }
+
+        private void Draw(Color background)
+        {
+            if (_renderer == null || _cachedCardData == null) return;
+            _cachedCardData.backgroundColor = background;
+            _renderer.Initialize(_cachedCardData);
+            if (_interaction != null) _interaction.ApplyElementColors(background, _frameTint);
         }
     }
 }
